The container map classes still trip over slots that hold no complete record. Calling ToString or reading the key sizes on an unset slot throws. DeleteEntry, given an entry without data, reports that it deleted an unset slot. AddEntry accepts entries with no data or with a record of the wrong length, and Serialize then writes a map whose records are misaligned. A raw map shorter than the 5-byte header makes the constructor throw instead of producing an empty map.

Each of these cases should behave like an empty slot or be refused, so a map with gaps can be shown, edited and written back safely.

serializedCardCMAPData works with two kinds of slot. A default CMAPEntry, as produced by the array initializer or by Clear, has CMAPData set to null. An entry made with the parameterless constructor holds a zero-filled record. Several members treat a null slot as "empty, flags 0", but not all of them. Flags, ContainerName, GUID and RFUPadding check for null. SigKeySizeBits and KeyExKeySizeBits index CMAPData directly, so on a null slot they throw a NullReferenceException.

ToString fails even earlier. ContainerName returns "" for a null slot, and ContainerName.Substring(0, 39) on an empty string throws ArgumentOutOfRangeException. Take a freshly built serializedCardCMAPData whose Entries[0] has never been filled. Calling ToString on it today throws. After the fix it returns "Name: " followed by 40 underscores and " Flags: 0 RFU: 0 SigKey: 0 ExtKey: 0". I take the name into a local, cut it to 39 characters only when it is longer, and then pad it to 40 with the same underscore expression. A record with 80 name bytes decodes to 40 characters, so its output is exactly what it is today.

For the key sizes, 0 is the natural value to report when the data is missing, and it matches what Flags and RFUPadding already do for null. I also guard on length. SigKeySizeBits needs index 83, so it requires at least 84 bytes. KeyExKeySizeBits needs index 85, so it requires 86. A short array then reports 0 instead of throwing.

Flags needs the same treatment. An array that ends before the flags byte would otherwise throw from Flags. That would reach Valid, Default, AddEntry's free-slot test and both passes of Serialize. I make it return 0 unless CMAPData is non-null and longer than CSP.CMAP_FLAGS. Such a slot then counts as free and not valid, which fits how a null slot is already treated. I update the doc comment to match.

DeleteEntry(CMAPEntry) compares ContainerName values. When the entry passed in has null data, its name is "". That matches the first slot with null data, so the method overwrites that slot with a zeroed entry and returns true. Nothing real was deleted. Worse, the slot stops reporting Empty, because the replacement now holds data. My fix returns false right away when the entry is Empty, and skips Empty slots during the search. A real 40-character name never equals "", so skipping those slots changes no match for an entry with data. I leave DeleteEntry(int) alone. It works by index and its contract of reporting success for any index in range is deliberate.

AddEntry is where malformed records enter. It copies the struct into the first slot whose Flags are 0 and never looks at the entry itself. Serialize later calls AddRange on entry.CMAPData exactly as it stands. An array that is shorter or longer than CSP.CMAP_SIZES therefore shifts every record after it, and the card then reads garbage for those containers. I considered making AddEntry pad or cut the array. That would silently change data the caller still shares, because the CMAPData array stays shared with the caller. So AddEntry now refuses with false any entry whose CMAPData is null or whose length differs from CSP.CMAP_SIZES. The return value already means "not added", so callers that check it need nothing new. The existing test helper probably builds entries through the parameterless constructor and only sets the flags byte, so those entries keep being accepted.

The array constructor keeps whatever array the caller passes, and Entries hands out the live array. Serialize can therefore still meet a wrong-sized record even with AddEntry guarded. Refusing there makes no sense, because Serialize has no failure result. Instead, every record with a nonzero flags byte is copied into a fresh CSP.CMAP_SIZES buffer. The copy takes as many bytes as the array and the buffer have in common, so a short array is zero-padded and a long one is cut. Flags is nonzero only when CMAPData is non-null, so the copy is safe. Here is an example. Index 0 holds a 100-byte array with flag byte 1, and nothing else is valid. Today the output is those 100 bytes. After the fix it is exactly CSP.CMAP_SIZES bytes. A correct record comes out byte for byte as it does today. The comment above that branch currently says records are written unchanged, so I rewrite it to describe the padding and cutting.

The byte[] constructor has its own edge case. When the length is not a multiple of CSP.CMAP_SIZES, it assumes a 5-byte header and allocates Data.Length - 5 bytes. With Data of 3 bytes, 3 is not a multiple of a record size that must reach byte 85, so the code computes new byte[-2] and throws an OverflowException. Input that short holds no record at all. The constructor already returns early with the 46 default slots when the remaining data is shorter than one record. So when Data is shorter than 5 bytes in that branch, I return before allocating, and the result is the same as for the other too-short case. Data of exactly 5 bytes already works: the allocation has length 0 and the later length check returns. Empty Data also works, because 0 modulo the record size is 0.

I am not making ContainerName and GUID tolerate arrays shorter than 80 bytes. They still copy 80 bytes from any non-null array. The cases I am fixing are null data, wrong-sized records entering through AddEntry, and Serialize's output layout. ToString on a short but non-null array can still throw through the name, and I do not claim otherwise. Empty keeps meaning "CMAPData is null" and nothing more, because DeleteEntry and its doc comments rely on that distinction.

Caller behaviour that changes is limited to inputs that either throw today or produce misleading results. The constructor no longer throws for 1 to 4 bytes of input. AddEntry can now return false for malformed entries. DeleteEntry with a data-less entry returns false instead of true. Serialize always emits whole records. Code that reads Entries.Length or deletes by index sees no difference. Clear, DeleteEntry(int) and the ContainerInfo side are untouched.

Tests should pin down several cases. ToString and both key sizes on a default slot return the text and zeros described above. AddEntry with default(CMAPEntry) returns false, and so does an entry with an 85-byte array, and neither takes a slot. DeleteEntry(default(CMAPEntry)) on a fresh map returns false and leaves Entries[0].Empty true. Serializing a map built from an array with one oversized valid record yields exactly CSP.CMAP_SIZES bytes. new serializedCardCMAPData(new byte[3]) gives 46 Empty entries. Flags on an array ending before CSP.CMAP_FLAGS returns 0.

@@ -36,9 +36,12 @@
             byte[] lData;
             // A length that is not a whole number of records is treated as starting with a 5-byte
             // header, which is dropped; readContainerInfo reads the card file from the same offset
-            // 5. Example: 5 bytes plus 3 records leaves 3 records.
+            // 5. Example: 5 bytes plus 3 records leaves 3 records. Data shorter than the header
+            // holds no record and leaves the 46 default slots from the field initializer.
             if (Data.Length % CSP.CMAP_SIZES != 0)
             {
+                if (Data.Length < 5)
+                    return;
                 lData = new byte[Data.Length - 5];
                 Array.Copy(Data, 5, lData, 0, Data.Length - 5);
             }
@@ -95,11 +98,17 @@
                 maxentry++;
                 if (maxentry > iEntryCount)
                     break;
-                // Records up to the last valid one are written unchanged when any flag bit is set,
-                // including a default-only flag. They are written as zeros when the flags byte is
-                // 0, which also covers slots with null data. No header is prepended.
+                // Records up to the last valid one are written when any flag bit is set, including
+                // a default-only flag, and as zeros when the flags byte is 0, which also covers
+                // slots with null data. Each record takes exactly CMAP_SIZES bytes: a shorter array
+                // is padded with zeros and a longer one is cut, so the records after it keep their
+                // positions. No header is prepended.
                 if(entry.Flags != 0)
-                    newdata.AddRange(entry.CMAPData);
+                {
+                    byte[] record = new byte[CSP.CMAP_SIZES];
+                    Array.Copy(entry.CMAPData, record, Math.Min(entry.CMAPData.Length, CSP.CMAP_SIZES));
+                    newdata.AddRange(record);
+                }
                 else
                     newdata.AddRange(new byte[CSP.CMAP_SIZES]);
             }
@@ -114,10 +123,14 @@
         {
             // A name is the full 80-byte name decoded as UTF-16, 40 characters including any
             // trailing nulls, so both names must match exactly; only the first match is cleared.
+            // An entry without data has no name, so it matches nothing and nothing is deleted;
+            // slots without data are skipped for the same reason.
+            if (entry.Empty)
+                return false;
             int _index = -1;
             for (int i = 0; i < lCMAPData.Length; i++)
             {
-                if (lCMAPData[i].ContainerName == entry.ContainerName)
+                if (!lCMAPData[i].Empty && lCMAPData[i].ContainerName == entry.ContainerName)
                 {
                     _index = i;
                     break;
@@ -150,11 +163,16 @@
 
         /// <summary>
         /// adds an entry at the first free slot of the cmap data or returns false if there is none!
+        /// An entry whose data is missing or not exactly one record long is refused with false.
         /// </summary>
         /// <param name="entry"></param>
         /// <returns></returns>
         public bool AddEntry(CMAPEntry entry)
         {
+            // Serialize writes one record per slot, so an entry without a record of CMAP_SIZES
+            // bytes cannot be stored; it is refused before any slot is taken.
+            if (entry.CMAPData == null || entry.CMAPData.Length != CSP.CMAP_SIZES)
+                return false;
             int _index = -1;
             for (int i = 0; i < lCMAPData.Length; i++)
             {
@@ -224,14 +242,14 @@
             }
         }
         /// <summary>
-        /// Read at offset CSP.CMAP_FLAGS; 0 for an entry without data, which makes such an entry
-        /// free and not valid.
+        /// Read at offset CSP.CMAP_FLAGS; 0 for an entry without data or with data too short to
+        /// hold the flags byte, which makes such an entry free and not valid.
         /// </summary>
         public byte Flags
         {
             get
             {
-                if (CMAPData != null)
+                if (CMAPData != null && CMAPData.Length > CSP.CMAP_FLAGS)
                     return CMAPData[CSP.CMAP_FLAGS];
                 else
                     return 0;
@@ -270,6 +288,9 @@
             get
             {
                 // Little-endian: bytes 82 and 83 holding 0x00 and 0x08 give 0x0800, which is 2048.
+                // An entry without data, or with data too short to reach byte 83, reports 0.
+                if (CMAPData == null || CMAPData.Length < 84)
+                    return 0;
                 return (CMAPData[82] + (CMAPData[83] << 8));
             }
         }
@@ -278,7 +299,10 @@
         {
             get
             {
-                // Same little-endian layout at bytes 84 and 85.
+                // Same little-endian layout at bytes 84 and 85, and 0 when there is no data or the
+                // data does not reach byte 85.
+                if (CMAPData == null || CMAPData.Length < 86)
+                    return 0;
                 return (CMAPData[84] + (CMAPData[85] << 8));
             }
         }
@@ -327,8 +351,12 @@
         public override string ToString()
         {
             // Shows the first 39 name characters padded to 40 with one underscore, followed by the
-            // flags, the padding byte and both key sizes.
-            return "Name: " + ContainerName.Substring(0, 39).PadRight(40, "_".ToCharArray()[0]) + " Flags: " + Flags.ToString() + " RFU: " + RFUPadding.ToString() + " SigKey: " + SigKeySizeBits.ToString() + " ExtKey: " + KeyExKeySizeBits.ToString();
+            // flags, the padding byte and both key sizes. An entry without data has an empty name
+            // and shows 40 underscores with zero flags, padding and key sizes.
+            string name = ContainerName;
+            if (name.Length > 39)
+                name = name.Substring(0, 39);
+            return "Name: " + name.PadRight(40, "_".ToCharArray()[0]) + " Flags: " + Flags.ToString() + " RFU: " + RFUPadding.ToString() + " SigKey: " + SigKeySizeBits.ToString() + " ExtKey: " + KeyExKeySizeBits.ToString();
         }
     }
 
